A parallax layer whose start position lies to the right of its end position does not work today. It normally stays frozen where it was first placed, and on a short span it can jump outside the span. Map authors should be able to run a layer from right to left: it begins with its right edge at the start position and drifts left as the map scrolls right, arriving with its left edge at the end position. This changes both the initial placement and the movement of such layers. Layers that run left to right must behave exactly as they do now.

UpdatePosition takes the window's left edge and width and turns them into a horizontal offset for the image. It already works out whether startPosition.x is greater than endPosition.x and stores that in a local called isReverse, but the lines that follow never consult it. The range test, the percentage and the final offset all assume that the start is the left end of the span. So a reversed layer is recognised and then handled as if it were an ordinary one.

The early return is where most reversed layers stop. It leaves when the right edge is below startPosition.x or the left edge is above endPosition.x. Take a start of 1000, an end of 0 and a window 500 wide. At posX 0 the right edge is 500, which is below 1000, so the method returns. At posX 600 the right edge is 1100, but the left edge is above 0, so it returns again. No scroll position satisfies both halves, and the image never leaves the place where Init put it.

When the window is at least as wide as the reversed span, some positions do get through, and the result is worse. With a start of 300, an end of 0, a width of 500, an image 100 wide and posX 0, the percentage is 200 divided by 200, which is 1, and x becomes 300 - 400 = -100. That puts the image's left edge outside a span that runs from 0 to 300. If the start is 500 instead, the numerator and the denominator are both zero, so the percentage is not a number and neither is the offset.

The remedy is to separate two ideas that the present code merges: where the span lies on the map, and which way the image crosses it. The window always meets the span from its left end when the map scrolls right, so the range test and the percentage should use the smaller and the larger of the two x values. Direction then matters only for where the image begins and how far it travels. Swapping start and end inside Init would be shorter, but it would turn the layer into a plain left-to-right one and lose the very direction the author asked for. It would also rewrite public fields with values the caller did not pass.

The image's width needs care. The forward formula finishes at endPosition.x - imageSize.x, so the image extends to the right of its x and its right edge lands on the end. The mirror of that is a layer that begins at startPosition.x - imageSize.x, with its right edge on the start, and finishes at endPosition.x, with its left edge on the end. Its signed travel is therefore endPosition.x - startPosition.x + imageSize.x. Changing only the range test while keeping the minus sign would carry a reversed image one full width past its end.

Init has to agree with this. It currently places the image at startPosition whatever the direction, which for a reversed layer leaves the whole image beyond the right end until the first update makes it jump. I set the initial x through the same helper that UpdatePosition uses, so the placement equals the position at percentage 0. Init reads the image properties before it sets the position, so the width is up to date at that point, including the doubling for low-quality maps. The y value still comes from startPosition.

With the new lines, the layer from 1000 to 0 with a 400-wide image and a 500-wide window is placed at 600. At posX 0 the percentage is 500 / 1500, the travel is -600, and x is 400. At posX 500 the percentage is two thirds and x is 200, and at posX 1000 it reaches 0. The short span from 300 to 0 with the 100-wide image now gives 500 / 800 = 0.625 at posX 0, so x is 200 - 125 = 75, inside the span. The 500 to 0 case divides by 1000 and yields an ordinary number.

Forward layers must not shift. When the start is at or left of the end, the minimum is startPosition.x, the maximum is endPosition.x, and the travel is the same expression as before in the same order. The case in the existing comment, 0 to 1000 with a 400-wide image, still gives about 200 at posX 0. Equal x values count as forward, as the strict comparison already has it. The y handling stays: only x is applied and the image keeps its current local y.

I derive the direction from the two positions and add no flag, because a separate switch could contradict them. ProgrammableParallaxImage derives from this class, so I keep the direction property and both helpers private, which leaves the inherited surface unchanged. The signatures of Init and UpdatePosition do not change either. A reversed layer already present in map data would start moving, which is the purpose here, but existing maps should probably be checked for start positions that were adjusted by eye to suit a frozen image.

A test should pin the reversed layer at its initial placement and at posX 0, 500 and 1000, expecting 600, 400, 200 and 0. The forward twin gives 0, 200, 400 and 600 for the same steps, so each pair adds up to 600, a compact check that the two directions mirror each other. Beyond that I would cover the span exactly as wide as the window, where the division by zero occurs today, and a window wholly outside a reversed span, where the image should keep its last position.

@@ -2,6 +2,8 @@
  * Moves a map image horizontally as a parallax layer, driven by the map's scroll position. Init
  * records start and end positions, and only the two-argument overload turns parallax on.
  * UpdatePosition maps how far the visible window has travelled across that span to an x offset.
+ * A start to the right of the end makes a reversed layer, which drifts left while the window
+ * scrolls right.
  * The image size comes from the sprite's pixel rect, doubled when low-quality maps are in use.
  */
 using UnityEngine;
@@ -19,12 +21,25 @@
         public RectTransform imageTrans;
 
         public bool isParallax;
+
+        /// <summary>
+        /// True when the layer starts at the right end of its span and drifts towards the left.
+        /// </summary>
+        private bool isReverse
+        {
+            get { return startPosition.x > endPosition.x; }
+        }
         
         public void Awake()
         {
             getImageProperties();
         }
 
+        /// <summary>
+        /// Turns parallax on between the two positions. If startPosition is to the right of
+        /// endPosition, the image begins with its right edge at startPosition.x and ends with its
+        /// left edge at endPosition.x.
+        /// </summary>
         public void Init(Vector2 startPosition, Vector2 endPosition)
         {
             this.startPosition = startPosition;
@@ -33,7 +48,8 @@
             this.getImageProperties();
             this.isParallax = true;
 
-            this.imageTrans.localPosition = startPosition;
+            // Same x that UpdatePosition gives at percent 0, so the first update does not jump.
+            this.imageTrans.localPosition = new Vector2(getStartX(), startPosition.y);
         }
         
         public void Init(Vector2 startPosition)
@@ -76,23 +92,45 @@
             return new Vector2(width, 0.0f);
         }
 
+        /// <summary>
+        /// Local x of the image at the beginning of its travel. A reversed layer is shifted by its
+        /// own width, so that its right edge touches startPosition.x.
+        /// </summary>
+        private float getStartX()
+        {
+            return isReverse ? startPosition.x - imageSize.x : startPosition.x;
+        }
+
+        /// <summary>
+        /// Signed x distance the image covers while the window crosses the whole span.
+        /// </summary>
+        private float getTravelX()
+        {
+            if (isReverse) return endPosition.x - startPosition.x + imageSize.x;
+
+            return endPosition.x - startPosition.x - imageSize.x;
+        }
+
         public void UpdatePosition(float posX, float screenWidth)
         {
             if (!isParallax) return;
             
             float left = posX;
             float right = posX + screenWidth;
-            bool isReverse = startPosition.x > endPosition.x;
+            // The window meets the span from the left, whichever end the image starts from.
+            float spanLeft = Mathf.Min(startPosition.x, endPosition.x);
+            float spanRight = Mathf.Max(startPosition.x, endPosition.x);
             
-            // While the window [posX, posX + screenWidth] lies wholly before startPosition.x or
-            // after endPosition.x, nothing moves and the image keeps its last position.
-            if (right < startPosition.x || left > endPosition.x) return;
-            // percent runs from 0, when the window's right edge reaches startPosition.x, to 1,
-            // when its left edge passes endPosition.x. For example, start 0, end 1000, width 500
-            // and posX 0 give 500 / 1500 ≈ 0.33. With a 400-wide image, x = 0 + 0.33 × 600 = 200.
-            float percent = (right - startPosition.x) / Mathf.Abs(endPosition.x - startPosition.x + screenWidth);
+            // While the window [posX, posX + screenWidth] lies wholly before spanLeft or after
+            // spanRight, nothing moves and the image keeps its last position.
+            if (right < spanLeft || left > spanRight) return;
+            // percent runs from 0, when the window's right edge reaches spanLeft, to 1, when its
+            // left edge passes spanRight. For example, start 0, end 1000, width 500 and posX 0
+            // give 500 / 1500 ≈ 0.33. With a 400-wide image, x = 0 + 0.33 × 600 = 200. With start
+            // and end swapped, x = 600 - 0.33 × 600 = 400.
+            float percent = (right - spanLeft) / Mathf.Abs(spanRight - spanLeft + screenWidth);
             
-            float x = startPosition.x + percent * (endPosition.x - startPosition.x - imageSize.x);
+            float x = getStartX() + percent * getTravelX();
             float y = startPosition.y + percent * (endPosition.y - startPosition.y - imageSize.y);
 
             // Only x is applied; the image keeps its current local y.
